The ellipse tool can store a curve that does not match its own minor-axis points. If point 2 or 3 is moved so that the minor radius becomes zero, the two points return to the last known radius, but the curve is saved flat. The two can also disagree when the stored radius differs from the measured one. After an update, the curve and both minor-axis points must describe the same ellipse. If no radius has been remembered yet, use the measured one for both, so that the points do not collapse to the centre.

`CalculateEllipsePoints` produces two results that belong together: the sampled curve and the two minor-axis endpoints. At present they do not share a minor radius. The samples are computed from `minorRadius`, the value just measured from the guiding point. The endpoints are computed from `dy`, which is reassigned to `savedMinorRadius` when `useSavedRadius` is true. That choice is made only after the samples have been computed, so the curve can never benefit from the remembered radius.

The comment in `UpdateAdditionalPoints` describes the clearest case: dragging point 2 onto the centre gives a zero radius, so the saved one is kept and reused. This is true for the endpoints only. Take a horizontal major axis from screen (0,0) to (200,0), a saved radius of 50, and point 2 dropped on (100,0). The measured radius is 0, so every `offsetY` is 0 and all samples lie on the major axis. The endpoints use 50 and land at (100,-50) and (100,50). The user gets two handles standing away from a flat curve.

A zero radius is not the only way to get a mismatch. `saveRadius` is true for points 2 and 3, for -1, and while `isAxisPointMoving` is set. An update for point 0 or 1 without that flag therefore does not save the measured radius, but it still passes `useSavedRadius` as true. With the same axis, a saved radius of 50 and point 2 at (100,-30), the curve is sampled with 30 while the endpoints are placed 50 pixels from the centre. Whether this happens often depends on how updates follow one another during a drag, which still has to be checked, but the present lines allow it.

The cause is the order of the steps, so I want to settle the radius once, before anything is built from it. The measured value is saved first, under the same condition as today. Then a single `appliedMinorRadius` is chosen and used for both `offsetX` and `offsetY` in the samples and for `axisX` and `axisY` at the endpoints. In the first example the curve then reaches about 50 pixels on each side of the axis, and in the second it grows from 30 to 50, matching the endpoints in both.

The opposite approach would be to let the endpoints follow the measured radius. That also makes them agree, but it throws away the reason for having `savedMinorRadius`: one careless drop on the major axis would flatten the ellipse and leave both minor-axis points on the centre. I prefer to extend the existing recovery to the curve. I also keep the measured value in `minorRadius` instead of overwriting it, because the measured and applied radii mean different things, and reusing `dy` for a radius is what makes the present code hard to follow.

There is one trap in sharing the saved value. `savedMinorRadius` starts at zero, and an update that does not save may run before any radius has been stored. Today a measured radius of 30 then gives a correct curve but puts both endpoints at (100,0). If I shared the saved zero as it stands, the curve would become flat too. So zero has to mean that nothing has been saved, and the measured 30 is then used for both results. If both values are zero, the ellipse is still flat, as it is now.

When `useSavedRadius` is false, the measured radius is applied, which is what both calculations already do in that case. A grabbed major-axis point therefore behaves as before, including a flat result when the measured radius is zero. The sign of the radius is preserved as well, since the saved value is copied unchanged. The comments on the field and in `UpdateAdditionalPoints` need to say that the curve is covered too.

A test should update with point 2 on the centre after a radius of 50 has been saved, and check that the samples reach as far from the major axis as the endpoints do, within the sampling step. It should also cover a saved 50 against a measured 30 for a point 0 update, and a first update with nothing saved. A last case should pass `useSavedRadius` as false and confirm that the measured radius decides both results.

@@ -22,8 +22,10 @@
         /// </summary>
         private bool isAxisPointMoving;
         /// <summary>
-        /// Last non-zero minor radius in screen pixels, reused for the axis endpoints when the
-        /// freshly computed radius is zero.
+        /// Last saved non-zero minor radius in screen pixels, signed by the side of the major axis.
+        /// When its use is requested, it shapes both the axis endpoints and the curve points, so
+        /// that they describe the same ellipse. Zero means that no radius has been saved yet, and
+        /// the freshly computed radius is used instead.
         /// </summary>
         private double savedMinorRadius;
 
@@ -157,8 +159,9 @@
                 this.UpdateScreenPointsALL(ww, cashItemSeries, true);
                 // The radius is saved when a minor-axis point (2 or 3), the whole tool (-1) or a
                 // major-axis point moves. The saved radius is used except when a major-axis point
-                // moves. For example, dragging point 2 onto the centre gives a zero radius, so the
-                // saved one is kept and reused.
+                // moves, or when none has been saved yet. For example, dragging point 2 onto the
+                // centre gives a zero radius, so the saved one is kept and reused for the axis
+                // endpoints and the curve alike.
                 var saveRadius = pointNo == 3 || pointNo == 2 || pointNo == -1 || this.isAxisPointMoving;
                 var ellipsePoints = this.CalculateEllipsePoints(ww, out var firstAxisPoint, out var secondAxisPoint, pointNo, saveRadius, !this.isAxisPointMoving, cashItemSeries);
                 var points = dataCacheTool.CopyPoints();
@@ -255,6 +258,17 @@
                 minorRadius = 0;
             }
 
+            // The radius is settled before anything is built from it, so the curve samples and the
+            // axis endpoints always belong to the same ellipse.
+            if (saveRadius && minorRadius != 0)
+            {
+                this.savedMinorRadius = minorRadius;
+            }
+
+            // A saved radius of zero means that none has been saved yet, so the measured one is
+            // applied instead.
+            var appliedMinorRadius = useSavedRadius && this.savedMinorRadius != 0 ? this.savedMinorRadius : minorRadius;
+
             if (dataCacheTool.AdditionalPointsCount != 0)
             {
                 // The step divides about 2π (6.28) by AdditionalPointsCount, giving roughly that
@@ -265,8 +279,8 @@
                 {
                     // Rotated parametric ellipse: the major radius runs along angle and the minor
                     // radius perpendicular to it.
-                    var offsetX = majorRadius * Math.Cos(theta) * Math.Cos(angle) - minorRadius * Math.Sin(theta) * Math.Sin(angle);
-                    var offsetY = minorRadius * Math.Cos(angle) * Math.Sin(theta) + majorRadius * Math.Cos(theta) * Math.Sin(angle);
+                    var offsetX = majorRadius * Math.Cos(theta) * Math.Cos(angle) - appliedMinorRadius * Math.Sin(theta) * Math.Sin(angle);
+                    var offsetY = appliedMinorRadius * Math.Cos(angle) * Math.Sin(theta) + majorRadius * Math.Cos(theta) * Math.Sin(angle);
                     // For Relative and Log series, screen Y is converted to chart data and then
                     // reverted to the series' raw values.
                     if (series != null && series.settings.DataType == ChartCashItemSeriesDataType.Relative)
@@ -284,18 +298,12 @@
                 }
             }
 
-            if (saveRadius && minorRadius != 0)
-            {
-                this.savedMinorRadius = minorRadius;
-            }
-
-            dy = useSavedRadius ? this.savedMinorRadius : minorRadius;
             // At theta −π/2 the endpoint is centre + r·(sin angle, −cos angle). With angle 0,
             // centre (100,0) and r 50, that gives (100,-50), and the mirror through the centre
             // gives (100,50).
             theta = -Math.PI / 2;
-            var axisX = centerX + majorRadius * Math.Cos(theta) * Math.Cos(angle) - dy * Math.Sin(theta) * Math.Sin(angle);
-            var axisY = centerY + dy * Math.Cos(angle) * Math.Sin(theta) + majorRadius * Math.Cos(theta) * Math.Sin(angle);
+            var axisX = centerX + majorRadius * Math.Cos(theta) * Math.Cos(angle) - appliedMinorRadius * Math.Sin(theta) * Math.Sin(angle);
+            var axisY = centerY + appliedMinorRadius * Math.Cos(angle) * Math.Sin(theta) + majorRadius * Math.Cos(theta) * Math.Sin(angle);
             firstAxisPoint[0] = ww.PointsConverter.GetDataX(axisX);
             secondAxisPoint[0] = ww.PointsConverter.GetDataX(axisX + (centerX - axisX) * 2);
 
